The trip detail page's constructor builds every section in one long run and binds them about a hundred lines later. The banner, header, footer and list are created at the top, and their bindings sit in a loose block at the bottom. The list's binding context is set twice, and chat availability is queried twice. So the chat button's visibility and whether it is placed in the layout can come from two different answers. I want each section assembled together with its own bindings and chat availability decided once. The screen should otherwise look and behave exactly as it does now.

The constructor does two jobs in sequence. First it creates every visual piece: the image banner, the travel advisor label, the trip alert view, the header stack, the footer banner and strip, the footer stack, the segment ListView, and the absolute layout with the two floating buttons. Then, after `MainView.Content = absoluteLay;`, it goes back over most of those pieces and binds them. The header's five banner bindings, the advisor's `Username` binding and the header's `BannerVisibility` binding all live far below where those objects are created. The same is true of the footer's and the list's bindings. To see what any one element shows, I have to read two distant places and match local names across them.

The same stretch carries some leftovers. `footerView.BindingContext = _tripDetailVm;` is followed by a run of empty and whitespace-only lines. `segmentListView.BindingContext = _tripDetailVm;` is assigned again although the ListView initializer already sets `BindingContext = _tripDetailVm`. The two `ItemTapped` subscriptions are also split: the selection-clearing lambda is attached right after the list is built, but `TripCellTapped` is attached near the end, after the bindings. That order matters because handlers run in subscription order, yet the code does not make it obvious.

The second weakness is the chat button. The constructor calls `ContactTravelAdvisorService.IsTravelAdvisorChatAvailable()` once to set `_chatActionBtn.IsVisible`. It calls it again, a few lines later, to decide whether `_chatActionBtn.AddSelfToLayout()` runs. The comment claims the visibility "is set from the same check", but two calls are two checks. If the first returns true and the second false, the button is marked visible and never placed. If the first returns false and the second true, an invisible button is placed. One decision should drive both.

My plan is to give the header and the segment list their own private methods. Each method creates its pieces, binds them on the spot and returns the finished view. The trip alert, which is part of the header, gets its own method too, because its tap recognizer and four bindings are already a self-contained block. The floating action buttons have to stay in the constructor: `_floatingActionBtn` and `_chatActionBtn` are readonly fields, and assigning them from a helper method would mean dropping `readonly`. I don't want that. The footer also stays in the constructor. It is short, and keeping it there avoids moving the footer banner's image source into new code. Its three binding lines move up to sit directly under the footer stack, so it follows the same rule of binding where it is built.

The header method returns the `StackLayout` it builds. The list method takes that header and the footer stack and returns the `ListView`. I type these as `StackLayout` and `ListView`, both already used unqualified in this file. The file aliases several Xamarin.Forms names, which suggests some short names are ambiguous with the other imports, so I avoid a bare `View`. The constructor then reads top to bottom: create the view model, build the header, build and bind the footer, build the list, wrap it in the stack and absolute layout, add the buttons, and set `MainView.Content`.

For the chat button I read the availability once into a local, `isChatAvailable`. Both `_chatActionBtn.IsVisible` and the `if` guarding `AddSelfToLayout()` use that local. If the service says yes, the button is visible and placed. If it says no, it is invisible and not placed. There is no longer a mixed outcome. I update the comment above the `if` to say "the same value" instead of "the same check", so it stays accurate.

I also considered leaving the constructor's creation code in place and only moving the binding block into one "ApplyBindings" method. That would keep the distance between creation and binding, just inside a different method. It would also need many locals passed in or promoted to fields. Binding at creation time removes the distance instead.

Binding timing should not change what appears on screen. The header's parts get their bindings before they are parented, while their binding context is still null. Xamarin.Forms applies a binding when a context arrives, and the header probably inherits the page's context through the list, as it already does today. The header stack never had an explicit context of its own. I keep the explicit `BindingContext = _tripDetailVm` on the footer stack and on the alert view. Both are set in the current lines and I don't want to lean on how ListView hands context to its header and footer. Only the duplicate assignment on the list goes, since it repeats a value already in the list's initializer.

The alert view's block is kept as it is. It sets its own binding context, binds `TripAlertVisibility`, `AlertIcon` and `AlertSummary`, clears the gesture recognizers and adds one tap recognizer whose `CommandParameter` follows `AlertText`. The only differences are that the alert view is created at the top of its own method and the method returns it at the end. The header method puts that returned view into its `Children` after the image banner and the advisor label, the same position as now.

In the list method I keep every property of the current initializer unchanged. That includes `ListViewCachingStrategy.RecycleElement`, the single `TripConnectionTemplateSelector(Navigation)`, `HasUnevenRows`, no separators, the pearl background, the header and footer, pull to refresh and `RefreshCommand`. After the initializer come the `BannerVisibility` and `SegmentList` bindings, then the `IsRefreshing` binding, still guarded by `Device.RuntimePlatform != Device.Android` and still `OneWay`. Last come the two `ItemTapped` subscriptions, next to each other in the same order. The selection-clearing lambda is first and `TripCellTapped` second, so the existing comment about subscription order becomes easy to check.

Two inputs show the effect. For a trip tapped on a screen 800 units high, the footer strip still requests 800 × 0.045 = 36. Tapping a segment still clears `SelectedItem` first and then calls `NavigateToDetailPageAsync` with the tapped item. For chat, suppose the availability check answers true and then false. Today `IsVisible` is true but the button is never added to the layout. After the change the single answer is true, so the button is both visible and added. If that single answer is false, it is neither.

`TripCellTapped` now subscribes before the floating buttons are built rather than after. Nothing can tap the list during construction, so this does not matter at runtime.

Callers are unaffected. The navigator and the trip view models construct the page with `(string, int, ITrip)`, and that signature does not change. The new methods are private. Disposal still covers the view model and both buttons through the same fields. `OnAppearing`, `OnDisappearing` and `TripCellTapped` are untouched.

A test should assert the following after construction. The header is visible exactly when `BannerVisibility` is true. The footer banner follows `IsPersonalTrip`. On a non-Android platform the list's `IsRefreshing` follows the view model's `IsRefreshing`. Setting `AlertText` and tapping the alert view passes the new text to the dialog. Tapping a segment leaves `SelectedItem` null. For chat, a test with the availability service stubbed true and false should find the button visible and in the layout in the first case, and neither in the second.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Detail page for one trip: a banner header, a list of segment cells chosen by
-    /// TripConnectionTemplateSelector, a footer and the floating action buttons.
+    /// TripConnectionTemplateSelector, a footer and the floating action buttons. The header and the
+    /// segment list are built in their own methods, each element bound where it is created.
     /// </summary>
     public sealed class TripDetailPage : BaseBackNavBarContentPage, IDisposable
     {
@@ -43,22 +44,8 @@
             _tripDetailVm = new ViewModels.TripDetailViewModel(Navigation, trip);
             BindingContext = _tripDetailVm;
 
-            var imageBanner = new ImageBannerWithHeroIcon(false, true);
-
-            var travelAdvisor = new Label
-            {
-                Style = Styles.NormalGrayLabelStyle,
-                Margin = 10
-            };
-
-            var tripAlertView = new TripAlertView();
-            var headerView = new StackLayout
-            {
-                Children =
-                        {
-                            imageBanner, travelAdvisor, tripAlertView,
-                        },
-            };
+            // The header creates and binds its own parts, including the trip alert.
+            var headerView = BuildHeaderView();
 
             var banner = new CachedImage
             {
@@ -83,25 +70,13 @@
                             banner, footer,
                         },
             };
-
-            // One selector instance serves the whole list, which RecycleElement requires; it
-            // passes Navigation on to the cells that need it.
-            var segmentListView = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                ItemTemplate = new TripConnectionTemplateSelector(Navigation),
-                BackgroundColor = Styles.PearlColor,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BindingContext = _tripDetailVm,
-                Header = headerView,
-                Footer = footerView,
-                IsPullToRefreshEnabled = true,
-                RefreshCommand = _tripDetailVm.RefreshCommand,
-            };
-            // This is the first of two ItemTapped handlers; handlers run in subscription order, so
-            // the selection is cleared before TripCellTapped navigates.
-            segmentListView.ItemTapped += (sender, e) => segmentListView.SelectedItem = null;
+            // The footer is bound right after it is built: BannerVisibility hides it together with
+            // the header and the list, and the banner only shows for personal trips.
+            footerView.BindingContext = _tripDetailVm;
+            footerView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.BannerVisibility));
+            banner.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.IsPersonalTrip));
+
+            var segmentListView = BuildSegmentListView(headerView, footerView);
             var listViewStack = new StackLayout
             {
                 Spacing = 0,
@@ -135,7 +110,10 @@
                 normalButtonImage: "btn_contextual_agent_chat.png",
                 openButtonImage: "btn_contextual_agent_chat.png");
 
-            _chatActionBtn.IsVisible = ContactTravelAdvisorService.IsTravelAdvisorChatAvailable();
+            // Availability is read once, so the button's visibility and its presence in the layout
+            // cannot disagree.
+            var isChatAvailable = ContactTravelAdvisorService.IsTravelAdvisorChatAvailable();
+            _chatActionBtn.IsVisible = isChatAvailable;
 
             // The list sits in a stack that fills the absolute layout through proportional bounds
             // (0, 0, 1, 1).
@@ -148,42 +126,93 @@
             _floatingActionBtn.AddSelfToLayout();
 
             // The chat button is only placed in the layout when chat is available; its IsVisible
-            // above is set from the same check.
-            if (ContactTravelAdvisorService.IsTravelAdvisorChatAvailable())
+            // above is set from the same value.
+            if (isChatAvailable)
             {
                 _chatActionBtn.AddSelfToLayout();
             }
 
             MainView.Content = absoluteLay;
-
-            footerView.BindingContext = _tripDetailVm;
-            
-            
-
-            banner.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.IsPersonalTrip));
-            footerView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.BannerVisibility));
-
-            segmentListView.BindingContext = _tripDetailVm;
-            // BannerVisibility drives the header, the list and the footer together, so they show
-            // and hide as one.
-            segmentListView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.BannerVisibility));
-            // The refreshing state is only bound outside Android, and only OneWay, so on Android
-            // the view model does not drive the spinner.
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                 segmentListView.SetBinding(ListView.IsRefreshingProperty,nameof(TripDetailViewModel.IsRefreshing), BindingMode.OneWay);
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the list header from the image banner, the travel advisor line and the trip
+        /// alert, binding each part where it is created.
+        /// </summary>
+        private StackLayout BuildHeaderView()
+        {
+            var imageBanner = new ImageBannerWithHeroIcon(false, true);
             imageBanner.BackgroundImg.SetBinding(CachedImage.SourceProperty, nameof(TripDetailViewModel.BannerImage));
             imageBanner.FirstTitle.SetBinding(Label.TextProperty, nameof(TripDetailViewModel.BannerFirstTitle));
             imageBanner.SecondTitle.SetBinding(Label.TextProperty, nameof(TripDetailViewModel.BannerSecondTitle));
             imageBanner.Detail.SetBinding(Label.TextProperty, nameof(TripDetailViewModel.BannerDescription));
             imageBanner.HeroIcon.SetBinding(CachedImage.SourceProperty, nameof(TripDetailViewModel.HeroIcon));
 
+            var travelAdvisor = new Label
+            {
+                Style = Styles.NormalGrayLabelStyle,
+                Margin = 10
+            };
             travelAdvisor.SetBinding(Label.TextProperty, nameof(TripDetailViewModel.Username));
+
+            var headerView = new StackLayout
+            {
+                Children =
+                        {
+                            imageBanner, travelAdvisor, BuildTripAlertView(),
+                        },
+            };
+            // Hidden together with the list and the footer through BannerVisibility.
             headerView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.BannerVisibility));
+            return headerView;
+        }
+
+        /// <summary>
+        /// Builds the segment list around the given header and footer, with its bindings and
+        /// both ItemTapped handlers attached.
+        /// </summary>
+        private ListView BuildSegmentListView(StackLayout headerView, StackLayout footerView)
+        {
+            // One selector instance serves the whole list, which RecycleElement requires; it
+            // passes Navigation on to the cells that need it.
+            var segmentListView = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                ItemTemplate = new TripConnectionTemplateSelector(Navigation),
+                BackgroundColor = Styles.PearlColor,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BindingContext = _tripDetailVm,
+                Header = headerView,
+                Footer = footerView,
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = _tripDetailVm.RefreshCommand,
+            };
+
+            // BannerVisibility drives the header, the list and the footer together, so they show
+            // and hide as one.
+            segmentListView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.BannerVisibility));
             segmentListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(TripDetailViewModel.SegmentList));
+            // The refreshing state is only bound outside Android, and only OneWay, so on Android
+            // the view model does not drive the spinner.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                segmentListView.SetBinding(ListView.IsRefreshingProperty, nameof(TripDetailViewModel.IsRefreshing), BindingMode.OneWay);
+            }
+
+            // Handlers run in subscription order, so the selection is cleared before
+            // TripCellTapped navigates.
+            segmentListView.ItemTapped += (sender, e) => segmentListView.SelectedItem = null;
             segmentListView.ItemTapped += TripCellTapped;
+            return segmentListView;
+        }
+
+        /// <summary>
+        /// Builds the trip alert shown in the header; tapping it opens the current AlertText.
+        /// </summary>
+        private TripAlertView BuildTripAlertView()
+        {
+            var tripAlertView = new TripAlertView();
 
             tripAlertView.BindingContext = _tripDetailVm;
             tripAlertView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailViewModel.TripAlertVisibility));
@@ -209,6 +238,7 @@
             // the dialog shows the current text rather than the text at construction.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(TripDetailViewModel.AlertText), BindingMode.OneWay);
             tripAlertView.GestureRecognizers.Add(tapGestureRecognizer);
+            return tripAlertView;
         }
 
         void TripCellTapped(object sender, ItemTappedEventArgs e)
